When several authorisations are deleted in one go, the caller cannot properly tell afterwards what happened to each one. A deleted entry comes back with both IDs reset to 0, a rejected one comes back unchanged without the server's answer, and one that has no authorisation ID simply drops out of the returned list. Callers should optionally be able to get a result for every entry handled: the IDs as they were before, whether it was deleted, rejected or skipped, and the HTTP status where there is one. Results already gathered must survive an aborted run. Existing calls must behave exactly as before.

The method hands back one list of entries, and that list has to carry the whole outcome. The header says as much: the filtered copy holds both deleted and failed entries, and callers must read each Status. That works for a plain yes or no, but not for a caller who wants to show a user or an audit record which authorisation went away and why another one did not. The information exists while the method runs, and it is gone by the time the method returns.

Three cases lose something different. On success the comment in the branch says that both IDs are set to 0, so the entry no longer says which authorisation it stood for. On failure the header says the entry is left unchanged, so it looks as it did before the call, and the status code stays behind in apiResult. An entry with AuthorisationId 0 is removed from the copy, so the caller only notices it by comparing lists. The log lines mention some of this, but a caller cannot sensibly work from log text.

Take an entry with OrganisationId 7 and AuthorisationId 42 whose deletion succeeds. Today the caller gets that object back with 0 in both places, and 42 appears only in the log line. With the new lines, a caller who passes a collection finds one result whose AuthorisationId is "42", whose OrganisationId is "7", whose Ausgang is Geloescht and whose HttpStatus is the code of the response. The entry itself is still reset just as it is now, because the result keeps its own copies of the two values.

Now take the same entry with a response of 404. Today it goes to ErrorHandling_VDB and comes back with 7 and 42 still in it, and nothing in the returned list tells it apart from an entry that was never tried. With the new lines the result says Fehlgeschlagen with HttpStatus NotFound and whatever reason phrase the server sent. An entry with AuthorisationId 0 gives Uebersprungen, the ID "0" and no HttpStatus at all, since no DELETE belongs to it.

The obvious alternative is to change the return type to a list of results. I rule that out: VdbVvwAPIHelper returns the awaited list directly from its "DeleteBerechtigungEinzeln" case, so a new type would break it. An out parameter would be the next thought, but an async method cannot have one. An optional trailing parameter keeps the three-argument call compiling, and with the default of null none of the new blocks does anything, so that caller gets what it gets today.

I let the caller supply the collection instead of having the method create one, and this matters for aborted runs. If an exception leaves the method, there is no return value, yet some authorisations may already be deleted on the server. A collection owned by the caller still holds everything recorded up to that point. The entry whose request itself throws gets no result, which is honest: nobody knows whether the server acted on it. The parameter comment has to say this, so that a missing result is not read as a skipped entry.

The position of each recording is therefore part of the behaviour. In the success branch it has to come before the IDs are reset. It also comes before the entry is persisted, so Geloescht means that the VDB confirmed the deletion, not that the local record was saved. If saving throws, the caller still learns that the authorisation is gone on the server, which is the fact that cannot be recovered otherwise. In the failure branch I record before calling ErrorHandling_VDB, because that helper may well throw; I would check that, but the order is right either way.

For the IDs I use strings. The method already has authorId and orgID as text where the response is handled, and the skip branch can call ToString on the properties. That spares me from tying the result to the numeric type of the interface, which I would otherwise have to confirm first. The result also keeps a reference to the entry itself, so a caller can get from a result to the Name or any other field without matching on IDs that may meanwhile be 0.

I keep the response body out of the result. ErrorHandling_VDB receives the same apiResult and probably reads its content, and reading it beforehand could interfere depending on how that helper does it. StatusCode and ReasonPhrase are plain properties and can be read without side effects. They are enough to tell a missing authorisation from a refused one, and anything deeper stays the business of the existing error handling.

Two small points belong in the parameter comment. The collection is only added to, never cleared, so a caller can gather several calls in one place. Skipped entries come first, because they are sorted out before any deletion is evaluated, so the order of results is not necessarily the order of the input list. The header sentence about reading each Status also needs a complement, since it would otherwise present the Status as the only way to learn the outcome.

A test should feed an HttpClient with a stub handler and three entries: one answered with 200, one with 404 and one with AuthorisationId 0. It should pin down three results with the original IDs, the right Ausgang each, and no HttpStatus on the skipped one. A second case should let the handler throw on the second request and check that the first result is still in the collection. A third should call with three arguments and confirm that the returned list and the entries are as before.

@@ -4,7 +4,8 @@
  * action name, the entry's organisation ID and its authorisation ID. After a successful delete the
  * entry's IDs and status are reset and the entry is persisted via Store. Failed responses go to
  * ErrorHandling_VDB and leave the entry unchanged. The filtered copy is returned with both deleted
- * and failed entries, so callers must read each Status.
+ * and failed entries, so callers must read each Status. Callers that need the outcome per entry
+ * (original IDs, HTTP status, skipped entries) can pass a collection that receives one result each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 namespace Common.Business.Global.Elster.VdbVvw.API
 {
     /// <summary>
+    /// Ausgang des Löschens einer einzelnen Berechtigung
+    /// </summary>
+    public enum BerechtigungLoeschAusgang
+    {
+        /// <summary>Keine AuthorisationId vorhanden, kein DELETE gesendet</summary>
+        Uebersprungen,
+        /// <summary>Die VDB hat das Löschen bestätigt</summary>
+        Geloescht,
+        /// <summary>Die VDB hat das Löschen abgelehnt</summary>
+        Fehlgeschlagen
+    }
+
+    /// <summary>
+    /// Ergebnis des Löschens einer einzelnen Berechtigung, mit den IDs vor dem Löschen
+    /// </summary>
+    public class BerechtigungLoeschErgebnis
+    {
+        public BerechtigungLoeschErgebnis(IVdbVvwRecht vollmacht, string organisationId, string authorisationId, BerechtigungLoeschAusgang ausgang, HttpResponseMessage antwort)
+        {
+            Vollmacht = vollmacht;
+            OrganisationId = organisationId;
+            AuthorisationId = authorisationId;
+            Ausgang = ausgang;
+
+            // Skipped entries have no response, so status and reason stay null for them.
+            if (antwort != null)
+            {
+                HttpStatus = antwort.StatusCode;
+                Grund = antwort.ReasonPhrase;
+            }
+        }
+
+        public IVdbVvwRecht Vollmacht { get; private set; }
+        public string OrganisationId { get; private set; }
+        public string AuthorisationId { get; private set; }
+        public BerechtigungLoeschAusgang Ausgang { get; private set; }
+        public System.Net.HttpStatusCode? HttpStatus { get; private set; }
+        public string Grund { get; private set; }
+    }
+
+    /// <summary>
     /// Alle Methoden für DELETE-Aufrufe der VDB-API
     /// </summary>
     public static class BerechtigungenDelete
@@ -30,8 +72,14 @@
         /// <param name="aktion"></param>
         /// <param name="apiClient"></param>
         /// <param name="vrliste"></param>
+        /// <param name="ergebnisse">
+        /// Optional: nimmt je bearbeitetem Eintrag ein Ergebnis auf, übersprungene Einträge zuerst.
+        /// Die Sammlung wird nur ergänzt, nicht geleert. Bricht der Lauf mit einer Exception ab,
+        /// bleiben die bisherigen Ergebnisse erhalten; ein Eintrag, dessen Aufruf selbst
+        /// fehlschlägt, ohne dass eine Antwort vorliegt, erhält kein Ergebnis.
+        /// </param>
         /// <returns></returns>
-        public static async Task<IList<WeldeVia.Definitions.IVdbVvwRecht>> DeleteBerechtigungEinzelnAsync(string aktion, System.Net.Http.HttpClient apiClient, IList<WeldeVia.Definitions.IVdbVvwRecht> vrliste)
+        public static async Task<IList<WeldeVia.Definitions.IVdbVvwRecht>> DeleteBerechtigungEinzelnAsync(string aktion, System.Net.Http.HttpClient apiClient, IList<WeldeVia.Definitions.IVdbVvwRecht> vrliste, ICollection<BerechtigungLoeschErgebnis> ergebnisse = null)
         {
             ST.TraceInformation("Start {0}", System.Reflection.MethodBase.GetCurrentMethod().ToString());
             Log.Information("DeleteBerechtigungEinzelnAsync - Start");
@@ -52,6 +100,10 @@
                 {
                     //authorId nicht vorhanden, kann nicht gelöscht werden
                     bereinigteVrListe.Remove(vollmacht);
+                    if (ergebnisse != null)
+                    {
+                        ergebnisse.Add(new BerechtigungLoeschErgebnis(vollmacht, vollmacht.OrganisationId.ToString(), vollmacht.AuthorisationId.ToString(), BerechtigungLoeschAusgang.Uebersprungen, null));
+                    }
                     Serilog.Log.Information("DeleteBerechtigungEinzelnAsync - Bereinigung um >> AuthorisationId " + vollmacht.AuthorisationId.ToString() + "/ Mandant " + vollmacht.Name);
 
                 }
@@ -75,6 +127,13 @@
                 {
                     Serilog.Log.Information("DeleteBerechtigungEinzelnAsync - Löschen der >> AuthorisationId " + authorId + "/ Mandant " + vollmacht.Name);
 
+                    // Recorded before the entry is reset and stored, so the result survives even if
+                    // storing fails after the VDB has already deleted the authorisation.
+                    if (ergebnisse != null)
+                    {
+                        ergebnisse.Add(new BerechtigungLoeschErgebnis(vollmacht, orgID, authorId, BerechtigungLoeschAusgang.Geloescht, apiResult));
+                    }
+
                     // Setting both IDs to 0 makes the filter above exclude this entry from later
                     // calls.
                     vollmacht.AuthorisationId = 0; //ungültige Authorisation_ID
@@ -91,6 +150,12 @@
                 else
                 {
                     Serilog.Log.Information("DeleteBerechtigungEinzelnAsync - apiResult.IsSuccessStatusCode false >> ErrorHandling_VDB");
+
+                    // Recorded first, so the result is kept even if the error handling throws.
+                    if (ergebnisse != null)
+                    {
+                        ergebnisse.Add(new BerechtigungLoeschErgebnis(vollmacht, orgID, authorId, BerechtigungLoeschAusgang.Fehlgeschlagen, apiResult));
+                    }
 
                     //Bearbeiten der Fehlermeldung
                     VdbVvwAPIHelper.ErrorHandling_VDB(apiResult);
